When a gamepad is unplugged, the input device setting can end up on the wrong device. If a gamepad listed ahead of the selected one goes away, the selection jumps to a different entry, although the chosen device is still there. If the selected gamepad itself goes away with others listed after it, the next one is shown as selected and OnSwitchInput is never raised. The selection should stay with its device while that device is connected. When it disappears, the first entry should take over, with listeners and button icons following, so that display and actual input always agree.

The selection here is only a position, mCurrentSetting, into a list whose entries can vanish. OnControllerDisconnected looks for the entry that matches the name and id, removes it and calls UpdateSettingsGUI. It does not pass on which position was removed. UpdateSettingsGUI then assigns the new Settings and asks a single question about the selection: is mCurrentSetting at or beyond Settings.Length? That catches one kind of removal and misreads some others, because every entry behind the removed one moves up by a place while the position stays as it was.

Take a list of keyboard, pad A and pad B, with pad B selected, so mCurrentSetting is 2. Pad A is unplugged. The list is now keyboard and pad B, Settings.Length is 2, and 2 >= 2 holds. The present lines set the selection to 0 and raise OnSwitchInput for the keyboard. The player loses a gamepad that is still connected because another one was unplugged.

Now take the same list with pad A selected, so mCurrentSetting is 1, and unplug pad A. The list is again keyboard and pad B, but 1 >= 2 is false, so the fallback is skipped. SetTextWrapper(Settings[mCurrentSetting]) shows pad B, while OnSwitchInput has not been raised. Whoever listens to that event still works with the type and id of pad A. This is the worse of the two cases, since the setting shows a device that nobody has been switched to, and it contradicts the header comment, which promises the event when the current entry disappears.

There is a smaller gap in the same fallback. NextSetting and PreviousSetting both call SetCurrentOptionsKeyCategory before raising OnSwitchInput, so the icons match the device. The fallback raises only OnSwitchInput. After falling back from a gamepad to the keyboard, the icon manager has not been told anything by these lines, and it probably keeps the gamepad's icons until the player steps. I want the fallback to behave as a real change of device, so it should do both things, in the same order as stepping.

The missing fact is the position that was removed, and the loop in OnControllerDisconnected already has it in i. I keep it in removedIndex, which starts at -1, and hand it to UpdateSettingsGUI. There are then three situations. A removed position below mCurrentSetting means the selected device has moved up by one, so the selection goes to mCurrentSetting - 1 and nothing is announced, as the device is unchanged. A removed position equal to mCurrentSetting means the selected device is gone, so the first entry takes over and is announced. A removed position above mCurrentSetting leaves the selection alone.

With these rules, unplugging pad A while pad B is at position 2 gives removedIndex 1. Since 1 is less than 2, the selection becomes 1, which is pad B in the shortened list, and OnSwitchInput stays quiet. Unplugging pad A while it is selected gives 1 equal to 1, so the selection becomes 0 and the keyboard is announced to both the icon manager and the listeners. Unplugging pad B while it is selected still falls back to 0 and raises the event as it does today, now with the icons as well.

Another way is to store the selected ConnectedDevice in a field and look up its position after each change. That field would have to be refreshed wherever the selection changes, including through SetCurrentSetting, which other code probably can reach too. Comparing positions at the moment of removal needs no second record of the selection. I also consider correcting the selection in OnControllerDisconnected before the call, but then SetCurrentSetting would run while Settings still holds the old names. I don't know that it ignores them, so the correction belongs after the assignment of Settings, where the present fallback already sits.

The parameter of UpdateSettingsGUI defaults to -1, so a call that passes no position means that nothing was removed. The same value results when a disconnect matches no entry, and neither of the first two situations applies then for a valid selection. I keep the check against Settings.Length for an index that is out of range for some other reason, but its comment has to change, because an ordinary removal no longer gets there that way.

With the fallback needing the same two calls as NextSetting and PreviousSetting, I move them into one private method, AnnounceCurrentDevice, and use it in all three places. It reads CurrentSetting, as the stepping methods do, while the fallback reads mCurrentSetting today. I take these to be the same value, which still has to be checked in the base class. The header comment also needs to say that a disappearing current entry updates the icons and that other removals keep the device.

A test should pin the position and the events together. With keyboard, pad A and pad B, it should remove the entry before, at and after the selection, then check which device is selected, how often OnSwitchInput fires and with which type and id. The case before the selection must expect no event, and the case at the selection exactly one. One case should fall back from a gamepad and check that the icon manager receives the first entry's type and name.

@@ -2,8 +2,9 @@
  * Keeps a list of selectable input devices, the keyboard plus connected gamepads, in step with
  * Rewired's connect and disconnect events, and shows it as the setting's options. Whenever the
  * selection changes, OnSwitchInput is raised with that device's type and id. This happens on
- * startup, on stepping, and when the current entry disappears. Stepping also tells
- * StringToIconManager which device's icons to use.
+ * startup, on stepping, and when the current entry disappears. In the last two cases
+ * StringToIconManager is also told which device's icons to use. When some other entry disappears,
+ * the selection stays on the same device, even if its position in the list changes.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -68,20 +69,26 @@
 	// called when device is disconnected
 	void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
 	{
-		// Removes the most recently added entry that matches both name and id.
+		// Removes the most recently added entry that matches both name and id, and remembers its
+		// position so that the selection can be corrected.
+		var removedIndex = -1;
+
 		for (var i = mConnectedDevices.Count - 1; i >= 0; i--)
 		{
 			if (mConnectedDevices[i].Name == args.name && mConnectedDevices[i].Id == args.controllerId)
 			{
 				mConnectedDevices.RemoveAt(i);
+				removedIndex = i;
 				break;
 			}
 		}
 
-		UpdateSettingsGUI();
+		UpdateSettingsGUI(removedIndex);
 	}
 
-    void UpdateSettingsGUI()
+	// Rebuilds the options from the device list. removedIndex is the position of the entry that was
+	// just taken out of the list, or -1 if none was.
+	void UpdateSettingsGUI(int removedIndex = -1)
 	{
 		List<string> strings = new List<string>();
 
@@ -99,12 +106,18 @@
 
 		Settings = strings.ToArray();
 
-		// After a removal the index may point past the end. It then falls back to the first entry,
-		// and listeners are told about that device.
-		if (mCurrentSetting >= Settings.Length)
+		if (removedIndex >= 0 && removedIndex < mCurrentSetting)
 		{
+			// An entry in front of the selected one is gone, so the selected device now sits one
+			// place earlier. It is still the same device, so there is nothing to announce.
+			SetCurrentSetting(mCurrentSetting - 1);
+		}
+		else if (removedIndex == mCurrentSetting || mCurrentSetting >= Settings.Length)
+		{
+			// The selected device itself is gone, or the index points past the end for some other
+			// reason. The first entry takes over, and listeners and icons follow it.
 			SetCurrentSetting(0);
-			OnSwitchInput.Invoke(mConnectedDevices[mCurrentSetting].Type, mConnectedDevices[mCurrentSetting].Id);
+			AnnounceCurrentDevice();
 		}
 
 		SetTextWrapper(Settings[mCurrentSetting]);
@@ -115,15 +128,22 @@
 	public override void NextSetting()
 	{
 		base.NextSetting();
-		GenericSingletonBehaviour<StringToIconManager>.Instance.SetCurrentOptionsKeyCategory(mConnectedDevices[CurrentSetting].Type, mConnectedDevices[CurrentSetting].Name);
-		OnSwitchInput.Invoke(mConnectedDevices[CurrentSetting].Type, mConnectedDevices[CurrentSetting].Id);
+		AnnounceCurrentDevice();
 	}
 
 	public override void PreviousSetting()
 	{
 		base.PreviousSetting();
-		GenericSingletonBehaviour<StringToIconManager>.Instance.SetCurrentOptionsKeyCategory(mConnectedDevices[CurrentSetting].Type, mConnectedDevices[CurrentSetting].Name);
-		OnSwitchInput.Invoke(mConnectedDevices[CurrentSetting].Type, mConnectedDevices[CurrentSetting].Id);
+		AnnounceCurrentDevice();
+	}
+
+	// Switches the icons to the selected device and tells listeners about it.
+	void AnnounceCurrentDevice()
+	{
+		var device = mConnectedDevices[CurrentSetting];
+
+		GenericSingletonBehaviour<StringToIconManager>.Instance.SetCurrentOptionsKeyCategory(device.Type, device.Name);
+		OnSwitchInput.Invoke(device.Type, device.Id);
 	}
 
 	void GetAllConnectedDevices()
